The timer in `FormHelper.Answer` fires every 20 ms for as long as the tested action runs. On each tick it builds a fresh LINQ query over all open forms and copies the result into a new list, even though almost every tick finds nothing new to answer. Tests that keep a form on screen for a while therefore create steady garbage on the UI thread while they wait. A tick that finds no new modal form should do no allocation at all. Which forms get answered, and how, must stay exactly as it is now.

The tick handler casts `Application.OpenForms` to a sequence of `Form`, filters it with `Where(f => f.Modal && f.Visible && seen.Add(f))` and calls `ToList()` before looping. Every tick therefore allocates a `Cast` iterator, a `Where` iterator, a delegate for the lambda (it captures `seen`, so it cannot be cached) and a `List<Form>`. The timer fires every 20 ms, up to 50 times a second, for the whole life of `action()`. Callers hand it things like `form.Show` or a button's `PerformClick`, and these can keep the modal loop pumping for many ticks, so this is the part of the helper that runs most often.

The fix is to walk `Application.OpenForms` by index, using its `Count` and its indexer, instead of through an enumerator. Matching forms go into a single `List<Form>` that is created once per `Answer` call. If that list is still empty after the walk, the tick returns at once, so a tick with nothing to answer allocates nothing. When something is found, I copy the list with `ToArray()` and clear it before the existing per-form body runs. That body still uses the `msgbox_text` field or `BeginInvoke(answer, form)`, unchanged. Copying first matters for two reasons. Answering a form can close it and so change `OpenForms` later, and clearing before the loop means an exception from the loop cannot leave stale forms that would be answered a second time on the next tick.

I also see a simpler fix: keep the `Where` and only drop `ToList()`. That would iterate `OpenForms` while the forms are being answered, which the present code avoids on purpose. It would also still allocate the iterators and the delegate on every tick. Caching the reflected `FieldInfo` would help only once per new dialog, not once per tick, so it does not touch the hot part.

The filter keeps its meaning, but I reorder it to `!seen.Contains(f) && f.Modal && f.Visible`, followed by `seen.Add(f)`. Under the old condition a form already in `seen` was rejected by `seen.Add` returning false. Under the new one it is rejected before `Modal` and `Visible` are read. Forms that are not modal or not visible are still not added to `seen`, so a form that turns modal and visible later is still caught on a later tick, as it is today. Each modal form is still handled exactly once, message boxes still get `result` and their text appended to `texts`, and the order within one tick still follows `OpenForms` order.

Take the tick of the main test form while a search runs: `OpenForms` holds one non-modal form. Today that tick creates two iterators, a delegate and an empty list, then loops zero times. With the change it reads `Count` as 1, checks the form, finds it is not in `seen` and is not modal, and returns with no allocation. Now take a tick right after a message box opens over that form. Today the query yields the box and `ToList()` produces a one-element list. With the change the box goes into the reused list, is copied into a one-element array, and is answered with the same `result` and the same captured text.

`System.Linq` was used only by that query, so I drop the import. `FormCollection` lives in `System.Windows.Forms`, which is already imported. I also extend the class summary with a sentence saying that a tick finding nothing new does no allocation, so the comment reflects why the loop is written by hand. Nothing the tests call changes signature or result.

A test should pin down three things: a message box raised inside `Answer` is answered once and its text is returned once; a custom modal dialog is handed to `answer` exactly once even when it stays open across several ticks; and two dialogs opened one after the other are both answered. The existing flows that save driver and car lists and confirm dialogs already exercise these paths.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -10,6 +9,8 @@
     /// Runs code that opens modal forms and answers them from a timer, so that no test waits for a
     /// user. A message box is answered with the given result and its text is kept; any other modal
     /// form is handed once to answer (posted, so the timer keeps running), which may close it.
+    /// The timer fires every few milliseconds while the action runs, so a tick that finds no new
+    /// modal form does no allocation.
     /// </summary>
     internal static class FormHelper
     {
@@ -17,11 +18,32 @@
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // Filled and emptied on each tick, so a tick that finds nothing allocates nothing.
+            List<Form> found = new List<Form>();
             using (Timer timer = new Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
+                    // Walk the open forms by index: no query, iterator or list is built per tick,
+                    // and a form answered before is skipped before its state is read.
+                    FormCollection forms = Application.OpenForms;
+                    for (int i = 0; i < forms.Count; i++)
+                    {
+                        Form f = forms[i];
+                        if (!seen.Contains(f) && f.Modal && f.Visible)
+                        {
+                            seen.Add(f);
+                            found.Add(f);
+                        }
+                    }
+                    if (found.Count == 0)
+                    {
+                        return;
+                    }
+                    // Answering may close forms, so they are answered from a copy taken here.
+                    Form[] batch = found.ToArray();
+                    found.Clear();
+                    foreach (Form form in batch)
                     {
                         // Mono's message box keeps its text in this field.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
